Every road branch in the selector's per-frame logic spells out all seven road flags by hand. Each of the four road positions, and both the unlocked and locked outcomes, repeats the same block with only one `true` moved around. That is about sixty near-identical lines, and their order varies from branch to branch.

Adding a road or renaming a flag means touching every copy. A missed line would leave two roads active at once, which the restart screens depend on not happening. I want the branches reduced to what actually differs between them, with identical per-frame results.

Today `Update` handles `karta` values 1 to 4 in four separate `if` blocks. Karta 1 sets `RoadVariant1Active` and clears the other six road flags. Karta 2, 3 and 4 each compare `Score2.datat` with 250, 500 or 1000. Depending on the result, they set either the plain flag or the 0-prefixed flag and clear the other six. Every one of these seven leaf cases writes all seven `ScrollingBackground` road flags explicitly. The ones for karta 1 to 3 also write `LevelSelectorRight.IsLowered = false`. The only differences between the cases are which single flag is true and whether `IsLowered` is touched.

I checked each copy, and each one currently covers all seven flags, so nothing is broken today. The cost is that the invariant "at most one road flag is true" is upheld by seven hand-maintained lists. The lines also appear in a different order in each list, which makes a missing one hard to spot by eye. The restart screens read these flags to decide what to show, so a forgotten `false` would surface as two roads active at once.

My plan is a small private static helper that sets all seven road flags to false, placed next to the mouse handlers. Each branch then calls it first and sets its one flag to `true` afterwards. For karta 2, 3 and 4, the helper call moves above the threshold check. It does the same thing in both outcomes, and the `if`/`else` shrinks to a single assignment per side. Karta 2 and 3 also set `IsLowered = false` in both outcomes, so that assignment moves below the `if`/`else` and is written once per position.

One alternative would be to fold `IsLowered = false` into the helper itself, since it appears alongside the flags almost everywhere. I am keeping it out on purpose. The karta 4 block does not write `IsLowered`, and the comment above that block says so. The flag is raised afterwards from the variant 4 flags. Clearing it inside the helper would still end each frame with the same value, because karta 4 always makes `RoadVariant4Active` or `RoadVariant04Active` true. But it would make that comment false and blur the rule for who owns `IsLowered`. Keeping the helper to road flags only leaves the `IsLowered` writes exactly where they are now.

Another option would be a table from `karta` to a threshold and a pair of flags. The flags are separate static fields on `ScrollingBackground`, though, and a table over fields would need delegates or reflection. That is more machinery than four short branches justify, and it would depart from the plain style of the rest of the file.

For ordering, the helper runs first and the true flag is set second, so within one frame no other code sees an intermediate state. Nothing else runs between those assignments anyway. When `karta` is 0, no branch matches. The flags keep their previous values exactly as now, because the helper only runs inside a branch. The scale, `IsLowered` and position logic after the branches is untouched. The header comment about every other road flag being cleared stays accurate.

Two worked examples. With `karta` 3 and `datat` 600, the present code sets `RoadVariant3Active` true, clears the other six and sets `IsLowered` false, so the arrow goes to z -2. Under the new lines, `ClearRoadFlags` clears all seven, `600 >= 500` sets `RoadVariant3Active` true, and `IsLowered` becomes false, giving the same seven flags and the same z. With `karta` 4 and `datat` 100, the present code sets only `RoadVariant04Active` true and leaves `IsLowered` alone. The later check then sets it true and moves the arrow to z 5. The new lines clear everything, fail `100 >= 1000`, set `RoadVariant04Active`, and again leave `IsLowered` to the later check, with the same outcome.

A test should pin down that, for each karta from 1 to 4 and for scores on both sides of each threshold, exactly one road flag is true and it is the expected one. It should also cover a stale state where `RoadVariant1Active` was left true before stepping to 4, to show the helper clears it. The existing test that expects z -2 at karta 1 should keep passing unchanged.

@@ -34,90 +34,57 @@
     {
         LevelSelectorRight.IsPressed = false;
     }
+    // Clears every road flag so the caller can set exactly one; IsLowered is left alone.
+    private static void ClearRoadFlags()
+    {
+        ScrollingBackground.RoadVariant1Active = false;
+        ScrollingBackground.RoadVariant2Active = false;
+        ScrollingBackground.RoadVariant3Active = false;
+        ScrollingBackground.RoadVariant4Active = false;
+        ScrollingBackground.RoadVariant02Active = false;
+        ScrollingBackground.RoadVariant03Active = false;
+        ScrollingBackground.RoadVariant04Active = false;
+    }
    private void Update()
 {
   // Road 1 has no threshold and is always unlocked.
   if (karta == 1){
-           ScrollingBackground.RoadVariant1Active = true;
-        ScrollingBackground.RoadVariant2Active = false;
-        ScrollingBackground.RoadVariant3Active = false;
-        ScrollingBackground.RoadVariant03Active = false;
-        ScrollingBackground.RoadVariant02Active = false;
+        ClearRoadFlags();
+        ScrollingBackground.RoadVariant1Active = true;
         LevelSelectorRight.IsLowered = false;
-        ScrollingBackground.RoadVariant4Active = false;
-        ScrollingBackground.RoadVariant04Active = false;
        }
       if (karta == 2){
         // Example: karta 2 with datat 100 fails 100 >= 250, so RoadVariant02Active is set and
         // restart2 shows Play11.
+        ClearRoadFlags();
         if (Score2.datat >= 250){
             ScrollingBackground.RoadVariant2Active = true;
-           ScrollingBackground.RoadVariant1Active = false;
-        ScrollingBackground.RoadVariant3Active = false;
-        ScrollingBackground.RoadVariant03Active = false;
-        ScrollingBackground.RoadVariant02Active = false;
-        LevelSelectorRight.IsLowered = false;
-        ScrollingBackground.RoadVariant4Active = false;
-        ScrollingBackground.RoadVariant04Active = false;
-        
         }
         else{
-                    ScrollingBackground.RoadVariant2Active = false;
-               ScrollingBackground.RoadVariant1Active = false;
-        ScrollingBackground.RoadVariant3Active = false;
-        ScrollingBackground.RoadVariant03Active = false;
-        ScrollingBackground.RoadVariant02Active = true;
+            ScrollingBackground.RoadVariant02Active = true;
+             }
         LevelSelectorRight.IsLowered = false;
-        ScrollingBackground.RoadVariant4Active = false;
-        ScrollingBackground.RoadVariant04Active = false;
-             }
-        
        }
       if (karta == 3){
+        ClearRoadFlags();
         if (Score2.datat >= 500){
             ScrollingBackground.RoadVariant3Active = true;
-           ScrollingBackground.RoadVariant1Active = false;
-        ScrollingBackground.RoadVariant2Active = false;
-        ScrollingBackground.RoadVariant03Active = false;
-        ScrollingBackground.RoadVariant02Active = false;
-        ScrollingBackground.RoadVariant4Active = false;
-        ScrollingBackground.RoadVariant04Active = false;
-         LevelSelectorRight.IsLowered = false;
-        
         }
         else{
-            ScrollingBackground.RoadVariant3Active = false;
-            ScrollingBackground.RoadVariant03Active= true;
-            ScrollingBackground.RoadVariant1Active = false;
-        ScrollingBackground.RoadVariant2Active = false;
-        ScrollingBackground.RoadVariant02Active = false;
-          ScrollingBackground.RoadVariant04Active = false;
-        ScrollingBackground.RoadVariant4Active = false;
-         LevelSelectorRight.IsLowered = false;
+            ScrollingBackground.RoadVariant03Active = true;
         }
+        LevelSelectorRight.IsLowered = false;
        }
        
          // This block does not write IsLowered. It is set after the branches from the variant 4
          // flags and cleared by the karta 1 to 3 branches.
          if (karta == 4){
+        ClearRoadFlags();
         if (Score2.datat >= 1000){
-            ScrollingBackground.RoadVariant3Active = false;
             ScrollingBackground.RoadVariant4Active = true;
-            ScrollingBackground.RoadVariant1Active = false;
-        ScrollingBackground.RoadVariant2Active = false;
-        ScrollingBackground.RoadVariant03Active = false;
-        ScrollingBackground.RoadVariant02Active = false;
-        ScrollingBackground.RoadVariant04Active = false;
         }
         else{
-
            ScrollingBackground.RoadVariant04Active = true;
-            ScrollingBackground.RoadVariant03Active = false;
-        ScrollingBackground.RoadVariant1Active = false;
-        ScrollingBackground.RoadVariant2Active = false;
-        ScrollingBackground.RoadVariant02Active = false;
-        ScrollingBackground.RoadVariant4Active = false;
-        ScrollingBackground.RoadVariant3Active = false;
              }
        }
     if (LevelSelectorRight.IsPressed == false)
